A single click on the eighth comment's like control clears that saved comment at once, so a stray tap loses it. Add an optional setting for how long a player has to click again to confirm before anything happens. A late second click, or one made after the selected places change, should count as a first click. It is off by default, so single clicks work as now.

commentLike8Click goes straight from its opening line into the chain over indices 0 to 28, and its summary says that at most one place's slot is cleared per click. Nothing stands between the click and the clearing, so an accidental tap has the same effect as a deliberate one. What is missing is a way for a scene to ask for a second click, without forcing it on scenes that are happy with one.

I put the decision at the top of the handler, before any place is examined. Confirming inside the chain would mean repeating the same condition for every place, and it would be easy to miss one. A single early return also means that an unconfirmed click has no side effects beyond remembering itself: no flag is written and neither the like nor the clearing starts. The setting is a public float in seconds, so it can be tuned in the inspector, and 0 or less means no confirmation. The handler stays public, void and without parameters, so whatever triggers it today, probably a UI button, keeps working.

Time alone is not enough. If the player taps for one place, switches to another and taps again within the window, the second tap must not clear a comment that was never tapped before. Remembering only the first true flag would be wrong too, because the chain skips a flagged place whose count is 0 or less and moves on. I therefore record all 29 flags as bits of one int, which fits comfortably, and require the whole set to match.

Take a window of 2 seconds. With clicks at 10.0 and 11.5, the present code acts on the click at 10.0; the new code ignores that one and acts at 11.5, since 1.5 is within 2. With clicks at 10.0 and 13.0, the second is 1 second late, so it becomes a new first click and one at 14.0 would confirm it. If only index 3 is set at the first click and only index 5 at the second, the recorded values are 8 and 32, so the second click starts over. With the default of 0, the click at 10.0 goes through exactly as it does now.

I use realtimeSinceStartup because a paused game with a time scale of 0 would otherwise freeze the window and leave it open indefinitely. A confirmed click drops the waiting state, so a third click needs its own confirmation. With the setting on, all 29 flags are read on every click, so commentsBool has to hold at least that many entries; the chain already reaches index 28 when nothing earlier matches. Tests should pin down the default single click, a click exactly at the limit, which still confirms, a late click, and a change of flags between clicks. The first click gives no visible hint, so a scene that turns this on probably wants a prompt of its own.

@@ -11,12 +11,54 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds within which a second click must confirm the first one before commentLike8Click does
+	/// anything. At 0 or less a single click is enough.
+	/// </summary>
+	public float commentLike8ConfirmTime = 0f;
+
+	// The first click that still waits for its confirmation, with its time and the flags it saw.
+	private bool commentLike8Waiting = false;
+	private float commentLike8FirstClickTime = 0f;
+	private int commentLike8FirstClickFlags = 0;
+
+	private bool commentLike8Confirmed(){
+		if(commentLike8ConfirmTime<=0f){
+			return true;
+		}
+
+		// One bit per place, so a click made after the flags change never confirms an older one.
+		int flags = 0;
+		for(int i=0; i<=28; i++){
+			if(commentsBool[i]){
+				flags |= 1 << i;
+			}
+		}
+
+		// Real time keeps running while the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(commentLike8Waiting && flags==commentLike8FirstClickFlags && now-commentLike8FirstClickTime<=commentLike8ConfirmTime){
+			commentLike8Waiting = false;
+			return true;
+		}
+
+		commentLike8Waiting = true;
+		commentLike8FirstClickTime = now;
+		commentLike8FirstClickFlags = flags;
+		return false;
+	}
+
+	/// <summary>
 	/// Works as one else-if chain over indices 0 to 28, so at most one place's slot is cleared per
 	/// click. When a flag is false, its count key is never read because &amp;&amp; stops early. A
 	/// place with a true flag but a count of 0 or less is skipped, and the checks go on to later
 	/// indices.
 	/// </summary>
 	public void commentLike8Click(){
+
+		// With a confirm time set, the first click is only remembered and no place is checked.
+		if(!commentLike8Confirmed()){
+			return;
+		}
 
 		// A missing count key reads as the PlayerPrefs default of 0, which fails the check. Such a
 		// place is treated like one with no saved comments.
